Online parameters can only be read as a whole. The key/value list has to be mapped onto a dedicated class, so reading one switch or number means declaring a type with a matching member. There is also no way to tell a parameter that is missing from one that was sent with the type's default value.

Callers should be able to read a single parameter by its key, with a fallback they choose, and ask whether a key is present. Parsing and failure handling must behave exactly as the whole-object read does today, and that read must return the same results.

Today `GetOnlineParam<T>()` is the only way to read the online configuration. It takes `onlineParam`, a JSON list of objects such as [{"key":"a","value":1}], and folds it into a `Dictionary<object, object>` where a later duplicate key overwrites an earlier one. It serializes that dictionary back to JSON and deserializes it into `T`. An empty string returns `new T()` silently. Any exception from parsing or mapping is logged with `Debug.LogException` and also ends in `new T()`. That works for a screen that wants a whole settings object, the way the main panel reads its `OnLineArgs`, but it is heavy for everything else.

The gap is access by key. A caller who only wants "a" must declare a class with a member named `a`. Even then it cannot tell whether "a" was absent or was sent as the member's default. For [{"key":"a","value":0}] and for an empty list, `GetOnlineParam<T>()` gives the same object, so a server-side switch that defaults to zero or false is indistinguishable from a missing one. The fallback is also fixed to whatever `new T()` produces, and the caller cannot pick it at the point of use.

I want two small public entry points beside the existing one. The first is a keyed overload, `GetOnlineParam<T>(string key, T defaultValue)`, that returns the value for one key converted to `T`, or the caller's default. The second is `HasOnlineParam(string key)` for presence. The overload has two parameters, so `GetOnlineParam<OnLineArgs>()` still binds to the parameterless method unchanged. The keyed one does not need the `new()` constraint because the caller supplies the fallback, which also lets it work with `int`, `float`, `bool` and `string`.

The folding of the list into a dictionary must not be duplicated, so I move it into a private helper, `ParseOnlineParam`. It returns null for an empty string and also returns null after logging when the JSON cannot be read or an entry is malformed. The loop stays as it is, `dict[item["key"]] = item["value"]` over `JsonConvert.DeserializeObject<IList<IDictionary>>`, so duplicates still resolve last-wins. An entry without a "key" still makes the indexer throw, which is caught and logged.

The whole-object method then becomes: parse through the helper, and if a dictionary came back, serialize it and deserialize into `T` inside the same try/catch as before. I keep that catch because the mapping step can fail on its own, for example when a value's shape does not fit a member of `T`. Today that is logged and turned into `new T()`. The observable behaviour is identical in every case. An empty string gives `new T()` with no log. Unreadable JSON such as "{not json" gives a logged exception and `new T()`. A well-formed list gives the mapped object.

For the keyed read I considered looking the key up in the dictionary and casting the raw value to `T`. That is fragile. Newtonsoft hands back numbers inside a non-generic dictionary as its own representation, probably `long` or `double`, so a direct cast to `int` or `float` would throw. Nested objects come back as token objects rather than as the caller's type. Instead I round-trip the single value through JSON, serializing it and deserializing it as `T`. Numbers then widen or narrow the way Newtonsoft allows, strings stay strings, and a nested object maps onto a class exactly as it would through the whole-object path. The conversion rules are the same for both reads.

Failure handling in the keyed read follows the file's pattern: log with `Debug.LogException` and fall back rather than throw. A value that cannot become `T`, such as the string "abc" read as `int`, gives a log entry and `defaultValue`. Unreadable `onlineParam` is logged once by the helper and the caller gets `defaultValue`. A null `key` returns the default without touching the dictionary, because `Dictionary.TryGetValue` would otherwise throw on a null key.

An explicit JSON null value, as in {"key":"a","value":null}, is treated as absent by the keyed getter and returns `defaultValue`. Deserializing "null" into a value type would throw and log something that is really just "not set", and for reference types returning the default is what a caller asking for a fallback expects. `HasOnlineParam` still reports true for such a key, since the key is present in the list. I document that difference in the file's header comment so nobody expects the two to mirror each other.

Key matching relies on the dictionary's object keys. Keys read from the JSON are strings when the list uses string keys, so a string lookup finds them through ordinary string equality. If someone sends a numeric key like {"key":1,...}, it is stored as a number and a lookup of "1" will not find it. That is consistent with the existing mapping, which also could not bind a numeric key to a named member.

Examples. With `onlineParam` set to [{"key":"a","value":1},{"key":"a","value":2}], the present code only offers `GetOnlineParam<T>()`, so the caller needs a class with a member `a`, which comes out as 2. Under the new lines `GetOnlineParam("a", 0)` returns 2, `GetOnlineParam("b", 5)` returns 5, `HasOnlineParam("a")` is true and `HasOnlineParam("b")` is false. With `onlineParam` set to "{not json", `GetOnlineParam<OnLineArgs>()` still logs and returns a fresh object whose `OnLineMarketInfo` is null. `GetOnlineParam("a", 7)` logs and returns 7, and `HasOnlineParam("a")` logs and returns false.

Each keyed call re-parses the string, as the whole-object read already does on every call. `onlineParam` is a public field that can be reassigned at any time, so reading it fresh keeps results in step with whatever was last set. I also update the header comment and add a short comment on the `onlineParam` field describing the expected shape and who reads it. Module switches, `adOpen`, `config`, `testPrice` and `WaitForData` are untouched.

A test should pin down that the parameterless read is unchanged for a null string, for "{not json" and for a valid list. For the keyed read it should cover last-wins duplicates, a missing key returning the supplied default, a numeric value read as both `int` and `float`, a non-convertible value falling back, and a null value falling back while `HasOnlineParam` still reports the key. It should also check that a null key returns the default without throwing.

@@ -3,7 +3,9 @@
  * live in a local dictionary, and online parameters are parsed from the onlineParam JSON string.
  * Modules count as on unless explicitly stored as off. GetOnlineParam turns a list of key/value
  * objects into a single JSON object and maps it onto T. It returns a fresh T when the string is
- * empty or parsing fails.
+ * empty or parsing fails. A keyed overload reads one value by its key and returns the supplied
+ * default when the key is absent, its value is null, or the value cannot be converted to T;
+ * HasOnlineParam reports whether a key is present, even when its value is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
         }
     }
 
+    // JSON list of key/value objects such as [{"key":"a","value":1}], read by GetOnlineParam and
+    // HasOnlineParam.
     public static string onlineParam;
 
     public static bool adOpen
@@ -84,17 +88,12 @@
     /// <returns>配置参数</returns>
     public static T GetOnlineParam<T>() where T : new()
     {
-        if (string.IsNullOrEmpty(onlineParam) == false)
+        Dictionary<object, object> dict = ParseOnlineParam();
+        if (dict != null)
         {
             try
             {
-                Dictionary<object, object> dict = new Dictionary<object, object>();
-                // Expects input such as [{"key":"a","value":1}], which becomes {"a":1} before
-                // being mapped onto T's members. A later duplicate key overwrites an earlier one.
-                foreach (IDictionary item in JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam))
-                {
-                    dict[item["key"]] = item["value"];
-                }
+                // The parsed {"a":1} object is mapped onto T's members.
                 return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(dict));
             }
             catch (Exception e)
@@ -108,6 +107,54 @@
     }
 
     /// <summary>
+    /// 获取单个配置参数
+    /// </summary>
+    /// <returns>配置参数的值，缺失、为null或无法转换时返回defaultValue</returns>
+    /// <param name="key">参数名</param>
+    /// <param name="defaultValue">默认值</param>
+    public static T GetOnlineParam<T>(string key, T defaultValue)
+    {
+        object value;
+        if (TryGetOnlineParamValue(key, out value) == false || value == null)
+        {
+            return defaultValue;
+        }
+        try
+        {
+            // Round-trip through JSON so numbers, strings and nested objects convert the same way
+            // they do when the whole list is mapped onto a type.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 配置参数是否存在
+    /// </summary>
+    /// <returns><c>true</c>, 参数存在<c>false</c>, 参数不存在或配置无法解析.</returns>
+    /// <param name="key">参数名</param>
+    public static bool HasOnlineParam(string key)
+    {
+        object value;
+        return TryGetOnlineParamValue(key, out value);
+    }
+
+    static bool TryGetOnlineParamValue(string key, out object value)
+    {
+        value = null;
+        if (key == null)
+        {
+            return false;
+        }
+        Dictionary<object, object> dict = ParseOnlineParam();
+        return dict != null && dict.TryGetValue(key, out value);
+    }
+
+    /// <summary>
     /// 等待配置数据同步成功
     /// </summary>
     /// <param name="action">委托.</param>
@@ -115,4 +162,29 @@
     {
         TJ.CFG.Api.WaitSync(action);
     }
+
+    // Returns null when onlineParam is empty, or after logging when it cannot be parsed.
+    static Dictionary<object, object> ParseOnlineParam()
+    {
+        if (string.IsNullOrEmpty(onlineParam))
+        {
+            return null;
+        }
+        try
+        {
+            Dictionary<object, object> dict = new Dictionary<object, object>();
+            // Expects input such as [{"key":"a","value":1}], which becomes {"a":1}. A later
+            // duplicate key overwrites an earlier one.
+            foreach (IDictionary item in JsonConvert.DeserializeObject<IList<IDictionary>>(onlineParam))
+            {
+                dict[item["key"]] = item["value"];
+            }
+            return dict;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
 }
